When a battle-server start test expects the host to exit and it doesn't within 30 seconds, the test fails with a bare true/false message and leaves the host process running. Its output is never shown. The tests also leave their log folders in the temp directory, and the rejected-port test points the host at the temp directory itself.

We want an overdue host to be ended, with the failure stating the time limit and what the host printed. Each test should use its own log folder and remove it afterwards. A test should cover the overdue case. Existing checks must stay.

The two tests that expect the host to end on its own both start it, call Assert.True(host.WaitForExit(30000)), and then call the parameterless WaitForExit. When the host ends in time this is fine. When it does not, the assertion throws and nothing after it runs, so no line in either test stops the child process. A server that ignores its time life therefore outlives the test run, keeps its port, and may keep the built files in use for the next build.

The failure is also hard to read. Assert.True without a message says only that a true value was expected. The collected text sits in the output builder, and it is exactly what someone needs to see why the host is still there, but it is lost with the test. FightNetworkTests already passes BattleServerStartTests.Text(output) as the message when it waits for a server to exit, so showing the host's output on a failed wait is an established habit in this program.

The log folders are the other leftover. The start test and the time-life test each build a battle-logs- folder name with a fresh Guid under the temp path, and neither removes the folder. The rejected-port test passes Path.GetTempPath() directly, so anything the host writes before it rejects the port would land among unrelated files. Whether it writes anything at that point I can't say from the test, but a folder of its own makes the question harmless.

I want one place that knows how a run ends. CleanUp takes the process and its log folder, kills the host if it is still alive, waits for it, and deletes the folder if it exists. RunToExit builds on that for the tests that expect an exit: it starts the host, waits up to a limit, cleans up in every case, and only then asserts that the exit came in time. The start test has a different shape, since it needs a live server to connect to, so it keeps its try and finally and calls CleanUp from the finally block.

I considered making the class disposable, with the process and folder as fields. xUnit creates an instance per test, so that would work, but Start and Text are static and the tests hold their state in locals. It would also make the try and finally in the start test pointless and force its whole body to be rearranged for no gain. Static helpers beside Start and Text fit better. I leave those two members alone because FightNetworkTests relies on Text and probably on Start as well.

The order inside RunToExit matters. The result of the timed wait goes into a local first, then cleanup runs, and the assertion comes last. Asserting first would bring back the leak. Reading the text after cleanup also helps: the parameterless WaitForExit waits for the asynchronous readers, so the message contains everything the host printed up to the moment it was killed. The comment explaining that wait moves into CleanUp, where the call now is.

There is a small race between checking HasExited and calling Kill. The host may end in between, and some runtimes then throw InvalidOperationException. That outcome is the one I want, so CleanUp swallows just that exception. The present finally block calls Kill without any check, so if the host has already died there, an exception from Kill could hide the assertion that failed first. Going through CleanUp removes that risk too.

The folder check is needed because a host that is rejected or killed early may never have created its folder, and Directory.Delete throws on a missing path. Deletion comes after the process has ended, so the host no longer holds its log file open. The cost is that the log file is gone after a failure. I accept that because the failure message now carries the console text; if the log turns out to hold more than that, adding its contents to the message would be a sensible follow-up.

Take the rejected port. Today the arguments are port0 logFileNamebattle logPath followed by the temp directory, for example /tmp/. With the new helper the host gets port0 logFileNamebattle logPath followed by something like /tmp/battle-logs- and 32 hexadecimal digits. The start test already hands the host a folder of that kind, so the host should accept it. RunToExit returns the process, so the check for exit code 0 still reads host.ExitCode as before.

Now take a server started with serverTimeLife1 that wrongly never stops. Under the present lines the test waits 30000 milliseconds, fails with no explanation, and the server stays up. Under the new ones it waits the same 30000 milliseconds, since the default limit is 30 seconds, then the server is killed, its folder is removed, and the message begins with "The host was still running after 30 seconds." followed by the host's output. One detail shifts: logPath now follows serverTimeLife1 instead of preceding it. The start test puts logPath in the middle of its list and the rejected-port test puts it last, so the order probably doesn't matter to the host.

The overdue path would otherwise run only when something is already broken, so it needs its own test. The limit is an optional parameter for that reason: a test can ask for 5 seconds instead of waiting half a minute. It starts a server without serverTimeLife and with the same kinds of arguments the start test uses, and nobody connects. I am relying on such a server staying up longer than 5 seconds by default, which is very likely, given that the start test has to kill its own.

That test should pin three things: the failure message names the 5 seconds, it contains the collected output, and the log folder no longer exists. It needs no separate check that the process is gone, because CleanUp waits without a limit and RunToExit cannot reach its assertion until the host has ended. I don't want to demand any particular host line in the output, since a slow machine may not have printed it within 5 seconds. Catching the xUnit base exception rather than one specific assertion type keeps the test independent of how the library names its failures.

@@ -2,8 +2,9 @@
  * Runs the built Host.dll through dotnet with -batchmode as a child process and collects its
  * standard output and error into one StringBuilder under a lock. The tests poll that text for the
  * host's messages: one waits for the lifecycle-finished line, then checks for one battle_*.log
- * file and a loopback TCP connection; the others check the exit after a rejected port and after an
- * expired serverTimeLife.
+ * file and a loopback TCP connection; two check the exit after a rejected port and after an
+ * expired serverTimeLife; the last checks that a host outstaying its limit is ended and reported.
+ * Each test gives the host a log folder of its own and removes it once the host has ended.
  */
 using System;
 using System.Diagnostics;
@@ -47,11 +48,46 @@
                 return output.ToString();
         }
 
+        private static string NewLogPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "battle-logs-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Ends the host if it still runs and removes its log folder.</summary>
+        private static void CleanUp(Process host, string logPath)
+        {
+            try
+            {
+                if (!host.HasExited)
+                    host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host ended by itself between the check and Kill.
+            }
+            // The parameterless call also waits for the asynchronous readers, so the collected
+            // text is complete afterwards.
+            host.WaitForExit();
+            if (Directory.Exists(logPath))
+                Directory.Delete(logPath, true);
+        }
+
+        /// <summary>Runs the host until it exits; one that outstays the limit is ended and fails the test with its output.</summary>
+        private static Process RunToExit(string arguments, string logPath, StringBuilder output, int seconds = 30)
+        {
+            Process host = Start(arguments + " logPath" + logPath, output);
+            bool exited = host.WaitForExit(seconds * 1000);
+            // Cleaning up comes before the Assert, so a failure leaves no process behind.
+            CleanUp(host, logPath);
+            Assert.True(exited, "The host was still running after " + seconds + " seconds. Its output:" + Environment.NewLine + Text(output));
+            return host;
+        }
+
         [Fact]
         public void TheHostStartsTheBattleServerWritesItsLogAndAcceptsConnections()
         {
             int port = Rules.WebRulesTests.FreePort();
-            string logPath = Path.Combine(Path.GetTempPath(), "battle-logs-" + Guid.NewGuid().ToString("N"));
+            string logPath = NewLogPath();
             var output = new StringBuilder();
             // Each value is glued to its name, so port 27000 is passed as port27000.
             Process host = Start("port" + port + " numberOfParticipants2 logFileNamebattle logPath" + logPath + " battleIdb1 mapmap8", output);
@@ -73,8 +109,7 @@
             }
             finally
             {
-                host.Kill();
-                host.WaitForExit();
+                CleanUp(host, logPath);
             }
         }
 
@@ -82,12 +117,7 @@
         public void AnArgumentThatFailsValidationEndsTheHostWithCode0AndTheValidatorsMessage()
         {
             var output = new StringBuilder();
-            Process host = Start("port0 logFileNamebattle logPath" + Path.GetTempPath(), output);
-            Assert.True(host.WaitForExit(30000));
-            // WaitForExit(30000) can return before the asynchronous readers have handled all
-            // output; the parameterless call waits for them, so the text checked below is
-            // complete.
-            host.WaitForExit();
+            Process host = RunToExit("port0 logFileNamebattle", NewLogPath(), output);
 
             Assert.Equal(0, host.ExitCode);
             Assert.Contains("Argument port must be a positive number, not 0.", Text(output));
@@ -99,11 +129,23 @@
             var output = new StringBuilder();
             // serverTimeLife1 gives the server one second, and nobody connects, so the battle
             // cannot finish before the time limit ends the process.
-            Process host = Start("port" + Rules.WebRulesTests.FreePort() + " logFileNamebattle logPath" + Path.Combine(Path.GetTempPath(), "battle-logs-" + Guid.NewGuid().ToString("N")) + " serverTimeLife1", output);
-            Assert.True(host.WaitForExit(30000));
-            host.WaitForExit();
+            RunToExit("port" + Rules.WebRulesTests.FreePort() + " logFileNamebattle serverTimeLife1", NewLogPath(), output);
 
             Assert.Contains("Battle server stopped: its time life of 1 seconds ran out.", Text(output));
         }
+
+        [Fact]
+        public void AHostThatOutstaysItsLimitIsEndedAndItsOutputIsReported()
+        {
+            string logPath = NewLogPath();
+            var output = new StringBuilder();
+            // Nobody connects and no serverTimeLife is given, so only the limit ends this server.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                RunToExit("port" + Rules.WebRulesTests.FreePort() + " numberOfParticipants2 logFileNamebattle battleIdb1 mapmap8", logPath, output, 5));
+
+            Assert.Contains("still running after 5 seconds", failure.Message);
+            Assert.Contains(Text(output), failure.Message);
+            Assert.False(Directory.Exists(logPath));
+        }
     }
 }
